Area records point to their parent through AI_ParentCode, but the business class only hands out single records or flat lists. A caller who needs to know where an area sits has to follow the codes by hand. We want the class to answer these questions itself: the chain from the topmost area down to a given one, its full name with a separator the caller picks, whether it lies inside another area, and which areas lie below it, either direct children only or all levels. Bad parent data must never cause an endless loop. Existing members keep their behaviour.

The class passes single-record and list requests straight to its data-access object. Exists and GetModel each take an AI_Code and forward it, and GetModelList turns the first table of a result into model objects. The header comment says as much: the only logic of its own is DataTableToList. Nothing in these lines follows AI_ParentCode from one record to another.

That is a gap, because the parent code is what turns a list of areas into a hierarchy. An area name on its own is often ambiguous, and screens that show an address or offer a cascading choice need the levels above or below. Today each such caller has to write its own loop over GetModel or its own matching over a flat list, and each has to decide alone what to do about a missing parent or a ring. The business class is the natural place to settle that once.

Take three records: "44" named Guangdong with no parent, "4403" named Shenzhen under "44", and "440305" named Nanshan under "4403". With the present lines, GetModel("440305") gives one model whose AI_ParentCode is "4403", and the caller is on its own from there. With the new members, GetModelPath("440305") gives the models for "44", "4403" and "440305" in that order, and GetFullName("440305", "/") gives "Guangdong/Shenzhen/Nanshan".

For the upward direction I walk with dal.GetModel, one call per level. An area hierarchy is probably only a handful of levels deep, so a few keyed lookups are cheaper than loading everything. The walk collects from the bottom up and reverses at the end, because the useful reading order is from the top down. The requested area itself is the last element, so the path is complete and a caller need not fetch that record separately.

The upward walk needs three ways to stop. An empty parent code means the top is reached. A parent code with no matching record also counts as the top, which matters if the data uses a placeholder such as "0" for root areas. A code already asked for means the data contains a ring. The second case relies on the data layer returning null for an unknown code; that is probably what it does, but it should be checked, since an empty model would instead end up in the path.

The ring guard is not theoretical caution. Add and update requests are forwarded without checks according to the header, so nothing in this class prevents an area from naming itself or one of its descendants as its parent. Suppose "A" has parent "B" and "B" has parent "A". GetModelPath("A") asks for "A", then for "B", then sees "A" again and stops, giving "B" followed by "A". That is an arbitrary cut through bad data, but it is finite and deterministic.

IsWithin and GetFullName both build on that path, so there is one rule for climbing and not three. IsWithin counts an area as lying inside itself, since a filter such as "everything in Guangdong" should accept a record stored directly against Guangdong. An unknown code has an empty path, so the answer is false even when both arguments are the same unknown code. With the sample records, IsWithin("440305", "44") is true and IsWithin("44", "440305") is false.

GetFullName skips areas whose name is empty so that the result has no doubled separators. For an unknown code it returns an empty string. I let the caller supply the separator because Chinese addresses are usually run together while a breadcrumb wants a visible mark, and neither is a safe default for the other.

The downward direction calls for a different approach. Asking the data layer for the children of each area would cost one query per visited area, and a large region can have many. GetModelListBelow therefore reads the full list once through GetAllList, maps it with the existing DataTableToList, groups the models by parent code and follows the groups in memory. The price is that even a request for direct children reads the whole table. For reference data of this kind I accept that; if the table turns out to be very large, this is the point to revisit.

I considered leaning on code prefixes, since "440305" visibly starts with "44". I reject that because the record has an explicit parent column and nothing here promises that codes are nested prefixes. AI_Layer is no better a basis: it tells how deep an area is, probably, but not whom it belongs to. AI_ParentCode is the only field that states the link directly.

The result below an area excludes the area itself, because the caller asks for what is under it and already holds its code. The list of codes still to expand grows while it is walked, so the output comes level by level, with every parent ahead of its own children. With directOnly true nothing is appended to that list and only the first level comes back. For the sample, GetModelListBelow("44", true) holds just "4403", while passing false gives "4403" followed by "440305".

The same visited rule protects the downward walk: in the ring above, GetModelListBelow("A", false) gives only "B". An empty or null starting code yields an empty list rather than a guess at the root areas, because roots may be marked in more than one way. Rows without a code or without a parent code are left out of the grouping, since an area with no parent is nobody's child and one with no code cannot be followed. The grouping compares codes exactly, whereas the upward lookup follows the database's own comparison, so parent codes that differ from their target only in letter case could behave differently in the two directions. Numeric codes avoid that; whether the stored ones are all numeric remains to be checked.

The existing members keep their signatures and bodies, so a caller of Exists, GetModel or GetModelList sees no difference. The header comment does need mending, since it claims DataTableToList is the only logic, and the class summary is the right place to state the shared rules about top areas and rings. Dictionary and List both come from the generic collections namespace already in use, and I use a Dictionary for the visited codes instead of HashSet so that an older target framework is no obstacle.

Tests should pin down the order of the path, the full name with a separator and with a nameless middle level, both directions of IsWithin including an area against itself, and the difference between direct children and all levels. Two further cases deserve their own checks: a parent code that matches no record, and a ring of two areas, each asked both upwards and downwards. Since the data-access object is created inside the class, these tests probably have to run against a small prepared database.

@@ -1,9 +1,10 @@
 /*
  * Passes create, read, update, delete, count and paging requests for AreaInfo records straight
- * through to one data-access object, adding no checks of its own. Its only logic is
- * DataTableToList, which GetModelList and GetModelListByPage use to turn the first table of a
+ * through to one data-access object, adding no checks of its own. Its own logic is of two kinds.
+ * DataTableToList is what GetModelList and GetModelListByPage use to turn the first table of a
  * returned DataSet into model objects. Records are keyed by a string AI_Code, and each mapped
- * column is copied as text with no parsing, so no cell can fail conversion.
+ * column is copied as text with no parsing, so no cell can fail conversion. GetModelPath,
+ * GetFullName, IsWithin and GetModelListBelow follow AI_ParentCode up or down the hierarchy.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// 业务逻辑类AreaInfo 的摘要说明。
+	/// 地区通过AI_ParentCode构成上下级关系；父编码为空或查不到对应记录的地区视为顶级。
+	/// 上下级数据成环时，每个地区只处理一次。
 	/// </summary>
 	public class AreaInfo
 	{
@@ -33,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// 判断地区是否属于指定的上级地区（包括其自身）
+		/// </summary>
+		public bool IsWithin(string AI_Code, string AI_AncestorCode)
+		{
+			foreach (Ixtalix.Model.AreaInfo model in GetModelPath(AI_Code))
+			{
+				if (model.AI_Code == AI_AncestorCode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public bool Add(Ixtalix.Model.AreaInfo model)
@@ -69,6 +87,31 @@
 		public Ixtalix.Model.AreaInfo GetModel(string AI_Code)
 		{
 			return dal.GetModel(AI_Code);
+		}
+
+		/// <summary>
+		/// 得到从顶级地区到指定地区（含自身）的完整路径
+		/// </summary>
+		public List<Ixtalix.Model.AreaInfo> GetModelPath(string AI_Code)
+		{
+			List<Ixtalix.Model.AreaInfo> path = new List<Ixtalix.Model.AreaInfo>();
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			string code = AI_Code;
+			// Stops at an empty parent code, or at a code already asked for, which means a ring.
+			while (!string.IsNullOrEmpty(code) && !visited.ContainsKey(code))
+			{
+				visited.Add(code, true);
+				Ixtalix.Model.AreaInfo model = dal.GetModel(code);
+				if (model == null)
+				{
+					break;
+				}
+				path.Add(model);
+				code = model.AI_ParentCode;
+			}
+			// Collected from the bottom up, returned from the top down.
+			path.Reverse();
+			return path;
 		}
 
 		/// <summary>
@@ -94,6 +137,47 @@
 			// Only the first table is mapped; a DataSet with no tables makes Tables[0] throw
 			// instead of giving an empty list.
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得指定地区的下级地区（不含自身），directOnly为true时只取直接下级
+		/// </summary>
+		public List<Ixtalix.Model.AreaInfo> GetModelListBelow(string AI_Code, bool directOnly)
+		{
+			List<Ixtalix.Model.AreaInfo> modelList = new List<Ixtalix.Model.AreaInfo>();
+			if (string.IsNullOrEmpty(AI_Code))
+			{
+				return modelList;
+			}
+			// One read of all areas, linked up in memory, instead of one query per area.
+			Dictionary<string, List<Ixtalix.Model.AreaInfo>> groups = GroupByParent(DataTableToList(GetAllList().Tables[0]));
+			Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			visited.Add(AI_Code, true);
+			List<string> codes = new List<string>();
+			codes.Add(AI_Code);
+			// codes grows while it is walked, so the areas come out level by level.
+			for (int n = 0; n < codes.Count; n++)
+			{
+				List<Ixtalix.Model.AreaInfo> children;
+				if (!groups.TryGetValue(codes[n], out children))
+				{
+					continue;
+				}
+				foreach (Ixtalix.Model.AreaInfo child in children)
+				{
+					if (visited.ContainsKey(child.AI_Code))
+					{
+						continue;
+					}
+					visited.Add(child.AI_Code, true);
+					modelList.Add(child);
+					if (!directOnly)
+					{
+						codes.Add(child.AI_Code);
+					}
+				}
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 从DataTable中获得数据实体列表
@@ -149,6 +233,30 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 按AI_ParentCode对数据实体分组
+		/// </summary>
+		private static Dictionary<string, List<Ixtalix.Model.AreaInfo>> GroupByParent(List<Ixtalix.Model.AreaInfo> modelList)
+		{
+			Dictionary<string, List<Ixtalix.Model.AreaInfo>> groups = new Dictionary<string, List<Ixtalix.Model.AreaInfo>>();
+			foreach (Ixtalix.Model.AreaInfo model in modelList)
+			{
+				// Without a parent it is nobody's child; without a code it cannot be followed.
+				if (string.IsNullOrEmpty(model.AI_Code) || string.IsNullOrEmpty(model.AI_ParentCode))
+				{
+					continue;
+				}
+				List<Ixtalix.Model.AreaInfo> siblings;
+				if (!groups.TryGetValue(model.AI_ParentCode, out siblings))
+				{
+					siblings = new List<Ixtalix.Model.AreaInfo>();
+					groups.Add(model.AI_ParentCode, siblings);
+				}
+				siblings.Add(model);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -186,6 +294,22 @@
            // set.
            return DataTableToList(ds.Tables[0]);
         }
+
+		/// <summary>
+		/// 得到地区全称，由各级地区名称从上到下连接而成
+		/// </summary>
+		public string GetFullName(string AI_Code, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (Ixtalix.Model.AreaInfo model in GetModelPath(AI_Code))
+			{
+				if (!string.IsNullOrEmpty(model.AI_Name))
+				{
+					names.Add(model.AI_Name);
+				}
+			}
+			return string.Join(separator, names.ToArray());
+		}
 		#endregion  BasicMethod
 	}
 }
